When a reply given to the test UI driver goes wrong, for example a Fill that gets more values than the dialog has boxes, or an int meant for a text box, the exception is thrown on the message loop inside the modal dialog. It escapes the driver and the real cause is lost. The dialog may stay open, and the remaining replies can end up answering the wrong forms. Wrong-typed replies are also only noticed once a form comes up. Such mistakes should fail the test at once and say which dialog and which value were at fault.

Run starts a timer and then runs the action. The action usually clicks a button that opens a modal message box or dialog. On each tick the timer finds the topmost visible modal form. The first time it sees that form, it takes the next reply from the queue and schedules it with top.BeginInvoke. The scheduled callback either calls an Action<Form> or casts the reply to DialogResult and sets it on the form. Nothing in that callback catches anything. It runs inside the nested message loop of ShowDialog, so any exception it throws is an unhandled UI-thread exception and not a failure of the test method.

What happens then is poor. The platform probably shows its own exception dialog, and that dialog is itself a modal form. The timer sees it as a new top and either finds no reply left for it and cancels it, or hands it the next one. The form whose reply threw is still open. Once the error dialog is gone, that form is on top again. It is not equal to last, which now points at the error dialog, so the timer treats it as a fresh form and gives it yet another reply. So one bad value in Fill can shift every later reply by one. The test then fails somewhere else with an "unexpected:" or "stuck:" message, and the original exception text appears nowhere in it.

The most likely mistakes are in Fill. It collects the dialog's TextBox, NumericUpDown and ComboBox controls in order and walks the values by index. If there are more values than boxes, boxes[i] throws IndexOutOfRangeException. An int aimed at a TextBox drops into the last branch and fails the ComboBox cast. A long or a bool fails the same way. A dialog without an AcceptButton gives a NullReferenceException. None of these errors names the dialog or the position of the value. Take Fill("admin", 5) against a dialog that has only one text box. Today the text box gets "admin", then boxes[1] throws IndexOutOfRangeException on the message loop, and the rest follows as described above. With the new code, Fill throws an ArgumentException saying the dialog has 1 boxes, not 2, and nothing is filled.

The fix has two layers. Inside the BeginInvoke callback I wrap the reply in try/catch. On failure I record an InvalidOperationException that names the form's title and the original message, with the original exception as the inner one. Then I cancel the form if it is still visible, so its ShowDialog returns and the action can unwind instead of hanging until the stuck check fires. After the action ends and the timer is disposed, Run throws the recorded failure. One failure is rethrown as it is. Several are wrapped in an AggregateException whose message joins all of theirs. This happens before Assert.Empty(queue). The failed reply is the root cause, and a queue left non-empty after it is only a consequence. No check gets weaker: a run that would have failed still fails, and now it fails with the real cause.

I considered hooking Application.ThreadException instead of catching inside the callback. That handler is process-wide, it would also catch exceptions from the program's own code, and it would have to be installed and removed around every Run. The callback is where each reply runs on the message loop, so catching there is narrow and sufficient. The program's own exceptions outside the replies keep behaving as they do today.

The second layer checks what the test gives before anything runs. At the start of Run every reply must be null, a DialogResult or an Action<Form>. Anything else gets an ArgumentException on the replies parameter, thrown before the timer starts. Today a stray string in replies would only fail as an InvalidCastException on the message loop when its form came up. Null stays allowed, because a queued null already has a meaning: the form is reported as unexpected and cancelled.

Fill gets explicit checks with messages that give the dialog's title and the box index. It checks that there are no more values than boxes, and that the dialog has an accept button. Each value must be a string or an int. An int must land on a NumericUpDown or a ComboBox. I rewrite the loop so that a null value continues first. That keeps today's behaviour, where null leaves the box alone. After the null check, a string sets Text exactly as before, and an int sets Value or SelectedIndex exactly as before. Valid calls therefore do the same thing in the same order, and only calls that would have crashed now get a clear exception. An out-of-range NumericUpDown value or ComboBox index still throws the control's own exception. The new catch in Run now carries that message out with the dialog's title attached.

The callers' view stays the same. AdminTests, LoginTests and TestFormTests derive from UiTest and, as far as I can tell, only use Run, Fill and Login with well-formed replies. Those calls still return the same list of message texts. Login passes its replies straight to Run, so it picks up the new reporting without any change of its own. The stuck path still sets Cancel outside the try, as before. Cancelling a form after a failure uses the same DialogResult.Cancel that the other paths use.

One edge case needs care. After the form is cancelled, its parent form may come back on top. The timer compares it with last, which still holds the failed form, so the parent could take the next reply. That is the same routing as today for any form that reappears. The test still fails, because the recorded failure is thrown once the action returns, so a misrouted reply can no longer hide the cause. The action itself may throw as well, for example from an Assert inside it. That exception propagates from the try as it does today, and the recorded failures are not reached. I accept that, because the action's own failure is the more direct one.

A test of the driver itself should pin down a few things. Fill with one value too many against a known dialog should make Run throw InvalidOperationException, with the dialog's title in the message and an inner ArgumentException. Passing a string among the replies should throw ArgumentException before any form opens. A well-formed Fill and DialogResult sequence should still return exactly the message texts it returned before.

@@ -41,9 +41,15 @@
     // Runs the action; each reply answers the next modal form that comes on top: a DialogResult
     // closes a message box, an Action<Form> works a dialog. Returns the text of each message box;
     // a form that no reply is left for, or that a reply leaves stuck, is cancelled and reported.
+    // A reply that throws cancels its form, and the run then fails with that exception once the
+    // action ends; a reply that is neither a DialogResult nor an Action<Form> fails at once.
     public static List<string> Run(Action action, params object[] replies)
     {
+        foreach (object given in replies)
+            if (given != null && !(given is DialogResult) && !(given is Action<Form>))
+                throw new ArgumentException("A reply must be a DialogResult or an Action<Form>, not " + given.GetType().Name + ".", "replies");
         var messages = new List<string>();
+        var failures = new List<Exception>();
         var queue = new Queue<object>(replies);
         Form last = null;
         int ticks = 0;
@@ -61,29 +67,50 @@
             if (reply == null) messages.Add("unexpected: " + top.Text);
             top.BeginInvoke((Action)(() =>
             {
-                if (reply is Action<Form>) ((Action<Form>)reply)(top);
-                else top.DialogResult = reply == null ? DialogResult.Cancel : (DialogResult)reply;
+                try
+                {
+                    if (reply is Action<Form>) ((Action<Form>)reply)(top);
+                    else top.DialogResult = reply == null ? DialogResult.Cancel : (DialogResult)reply;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("The reply to \"" + top.Text + "\" failed: " + ex.Message, ex));
+                    if (top.Visible) top.DialogResult = DialogResult.Cancel;
+                }
             }));
         };
         timer.Start();
         try { action(); }
         finally { timer.Dispose(); }
+        if (failures.Count == 1) throw failures[0];
+        if (failures.Count > 1)
+            throw new AggregateException("Replies failed: " + string.Join("; ", failures.Select(f => f.Message)), failures);
         Assert.Empty(queue);
         return messages;
     }
 
     // Answers an AdminDialog: sets its boxes in their order (a string is a box's text, an int a
     // number or a list's index, null leaves the box alone), then presses its accept button.
+    // More values than boxes, a value of another type, or an int for a text box throws, naming
+    // the dialog and the box, so that Run fails the test with it.
     public static Action<Form> Fill(params object[] values)
     {
         return d =>
         {
             Control[] boxes = d.Controls.Cast<Control>().Where(c => c is TextBox || c is NumericUpDown || c is ComboBox).ToArray();
+            if (values.Length > boxes.Length)
+                throw new ArgumentException(d.Text + " has " + boxes.Length + " boxes, not " + values.Length + ".");
+            if (d.AcceptButton == null)
+                throw new InvalidOperationException(d.Text + " has no accept button.");
             for (int i = 0; i < values.Length; i++)
             {
+                if (values[i] == null) continue;
                 if (values[i] is string) boxes[i].Text = (string)values[i];
-                else if (boxes[i] is NumericUpDown && values[i] != null) ((NumericUpDown)boxes[i]).Value = (int)values[i];
-                else if (values[i] != null) ((ComboBox)boxes[i]).SelectedIndex = (int)values[i];
+                else if (!(values[i] is int))
+                    throw new ArgumentException("Box " + i + " of " + d.Text + " takes a string or an int, not " + values[i].GetType().Name + ".");
+                else if (boxes[i] is NumericUpDown) ((NumericUpDown)boxes[i]).Value = (int)values[i];
+                else if (boxes[i] is ComboBox) ((ComboBox)boxes[i]).SelectedIndex = (int)values[i];
+                else throw new ArgumentException("Box " + i + " of " + d.Text + " is a " + boxes[i].GetType().Name + " and takes a string.");
             }
             ((Button)d.AcceptButton).PerformClick();
         };
